Callers of the backup and restore interface can ask the controller for the state of the process only once per call. Anyone who wants to continue when a backup or restore has reached a certain state must write their own polling loop, with its own pause and its own way of giving up. Offer a ready-made wait for a state the caller chooses, at a pace the caller sets. It should be cancellable, able to report the states read along the way, and return the state that ended it. It must work for every provider, and existing providers and callers must keep compiling unchanged. The interface documentation should point to it.

Backup and Restore both return a plain Task, so neither hands the caller anything about how the process on the controller is getting on. The comments do not say whether that task completes when the request is accepted or when the work is finished. The interface has a separate GetBackupState call and a separate event subscription, which suggests that the process probably outlives the request. A caller who wants to act on the outcome therefore needs something more than awaiting Backup.

GetBackupState is that something, but it gives a single reading. Its comment calls it the state of the backup and restore process and ties it to one GET with action=get_state. Nothing says that the value is a snapshot, and nothing helps a caller who needs the next one. Each such caller has to write a loop, pick a delay, remember cancellation and decide what to do with intermediate states. The interface is the common ground for all of them, so the loop belongs next to it.

The other route the interface offers is SubscribeOnBackupEvents. It suits a caller who wants to react to events, but turning a callback into something awaitable takes a completion source and a rule for which event counts. I also know that the RWS provider has an InvalidOperationException saying that a call must come after Backup(), so ordering matters there in a way that probably makes the subscription awkward after a Restore. Polling the state has no callback to manage, and the state is described as covering both operations. I build on that.

The obvious place for a wait would be a new member of IRobBackupRestore, but its remarks say it is shared between multiple providers, and RobBackupRestoreRWS implements it. A new member would break every implementer until each had written the same loop. A default interface body would need a language and runtime level that I would have to check first. An extension method avoids both problems: it uses only GetBackupState, every provider gets it at once, and no existing signature moves. The two connection classes I know of, for RWS and RobApi1, expose their BackupRestore property as the interface type, so the method is available there as well.

I do not want to hard-code which states mean finished. The values of RobBackupState are defined elsewhere, and different callers probably care about different ones: one wants the end of a backup, another wants to know that a restore has begun. So the caller passes a Func from RobBackupState to bool. That works whatever shape the type has, and a state that signals failure can end the wait too, because the method returns the state that satisfied the condition and the caller can inspect it.

Take a controller that answers with state A, then A again, then B, and a caller who waits for B. Today GetBackupState returns A and that is the end of it; the other two readings happen only if the caller asks again. With WaitForBackupState and an interval of 500 milliseconds, the first reading comes at once, the second after a pause of about half a second and the third after another. The task then completes with B. If a progress object is supplied, it receives A, A and B in that order, with the final state included.

The interval needs a firm lower bound. Task.Delay accepts zero, which would send requests to the controller as fast as it can answer, and it accepts minus one millisecond as an infinite delay, which would leave the wait stuck after its first reading. Neither is something a caller means. I reject everything that is not greater than zero with ArgumentOutOfRangeException, so TimeSpan.Zero yields a faulted task and no request at all. A missing condition is refused in the same place, before any reading.

Cancellation is checked before each reading and also passed to the delay, so a token that is already cancelled causes no request, and a long pause can be cut short. GetBackupState takes no token, so a request in flight runs to its end first. What cancellation cannot do is stop the work on the controller, and a reader could easily assume otherwise, so the comment on the token parameter says that only the waiting ends. There is no separate timeout, because a CancellationTokenSource with a delay already gives one.

One trap deserves a written warning. Because the first reading is immediate, a state left over from an earlier process can satisfy the condition straight after Backup or Restore is called. I considered skipping the first reading, but that only hides the race behind one interval and delays the caller whose process is already done. Documenting it is more honest. Exceptions from GetBackupState pass through and end the wait; a restore may well interrupt the connection, and whether to retry is the caller's decision, not something to swallow here.

The awaits use ConfigureAwait(false), since the loop has no need to return to the caller's context. That means the condition may run on another thread, which is the reason for a separate IProgress parameter: a Progress object created on a user interface thread reports back there. Both the token and the progress are optional. The comments on Backup, Restore, GetBackupState and the subscription each gain a pointer to the wait, and the interface remarks say where such shared operations live. The requests described in those comments stay as they are.

A test can use a small fake provider whose GetBackupState plays back a queue of states. It should pin down that the wait returns the first matching state and reads no further, that progress sees every reading, that a matching first state returns without a pause, that a cancelled token causes no reading, and that zero and negative intervals fail before any reading. It should also check that an exception from the provider reaches the caller. Before merging I still have to check that no other class in the namespace already has the name RobBackupRestoreExtensions.

@@ -1,6 +1,7 @@
 namespace RobotStudio.Services.RobApi
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -8,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This is an OMG Service Interface (OSI) that is shared between multiple providers.
+    /// Operations that need nothing but these members are in <see cref="RobBackupRestoreExtensions"/>,
+    /// so that they work for every provider.
     /// </remarks>
     public interface IRobBackupRestore
     {
@@ -19,6 +22,8 @@
         /// <returns></returns>
         /// <remarks>
         /// GET /ctrl/backup?action=backup
+        /// To wait for a state of the process on the controller, use
+        /// <see cref="RobBackupRestoreExtensions.WaitForBackupState"/>.
         /// </remarks>
         Task Backup(string path, bool archive);
 
@@ -60,11 +65,13 @@
         Task Decompress(string filePath, string destPath);
 
         /// <summary>
-        /// The state of the backup and restore process
+        /// The state of the backup and restore process at the time of the call
         /// </summary>
         /// <returns></returns>
         /// <remarks>
         /// GET /ctrl/backup?action=get_state
+        /// This is a single reading. To read until a certain state is reached, use
+        /// <see cref="RobBackupRestoreExtensions.WaitForBackupState"/>.
         /// </remarks>
         Task<RobBackupState> GetBackupState();
 
@@ -91,13 +98,62 @@
         /// <returns></returns>
         /// <remarks>
         /// GET /ctrl/backup?action=restore
+        /// To wait for a state of the process on the controller, use
+        /// <see cref="RobBackupRestoreExtensions.WaitForBackupState"/>.
         /// </remarks>
         Task Restore(string path, RobRestoreInclude include, RobRestoreIgnoreMismatch ignore, RobRestoreIncludeControllerSettings includeControllerSettings, RobRestoreIncludeSafetySettings includeSafetySettings, RobRestoreIncludeUasSettings includeUasSettings, bool deleteDirectory);
 
         /// <summary>
         /// Registers a callback for backup and restore events. The callback receives the event and
         /// a uint. The returned uint comes back asynchronously, like the other members here.
+        /// To wait for a state without a callback, use
+        /// <see cref="RobBackupRestoreExtensions.WaitForBackupState"/>.
         /// </summary>
         Task<uint> SubscribeOnBackupEvents(Action<RobBackupEvent, uint> callback);
     }
+
+    /// <summary>
+    /// Backup and restore operations that work for every provider of <see cref="IRobBackupRestore"/>
+    /// </summary>
+    public static class RobBackupRestoreExtensions
+    {
+        /// <summary>
+        /// Reads the state of the backup and restore process until a wanted state is reached
+        /// </summary>
+        /// <param name="backupRestore"></param>
+        /// <param name="isReached">Returns true for a state that ends the wait</param>
+        /// <param name="pollInterval">The pause between two readings, greater than zero</param>
+        /// <param name="cancellationToken">Ends the wait, but not the process on the controller</param>
+        /// <param name="progress">Receives every state that is read, including the last one</param>
+        /// <returns>The state that ended the wait</returns>
+        /// <remarks>
+        /// The first reading is made at once, so a state that remains from an earlier process
+        /// can end the wait. An exception from <see cref="IRobBackupRestore.GetBackupState"/>
+        /// also ends the wait and is passed on to the caller.
+        /// </remarks>
+        public static async Task<RobBackupState> WaitForBackupState(
+            this IRobBackupRestore backupRestore,
+            Func<RobBackupState, bool> isReached,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<RobBackupState> progress = null)
+        {
+            if (isReached == null)
+                throw new ArgumentNullException(nameof(isReached));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                RobBackupState state = await backupRestore.GetBackupState().ConfigureAwait(false);
+                progress?.Report(state);
+                if (isReached(state))
+                    return state;
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
